Changing a password can fail for several different reasons: the new password is empty, the old password matches no record, the new password is already used by another record, or saving to the database fails. Today all of these come back as a bare `false`, so the change-password form can only say "failed". The user cannot tell whether to retype the old password or pick a different new one. The encryption helper should report which of these cases happened and offer matching prompt text. The existing yes/no call should keep working exactly as it does now.

At the moment `UpdatePwd` runs a short chain of checks and collapses every failure into `false`. The first check is `string.IsNullOrEmpty(newPwd)`. The second is `IsOK` on the lower-cased old password, which also gives back the matching `UserInfo`. The third rejects the new password if any record with a different `Id` already has the same DES string. Only after all three pass does it call `UpdateStr` on the user DAL. It then reloads the list and returns whatever `UpdateStr` returned. So four different situations all produce the same boolean. The change-password form calls it as `if (!Encryption.Instance.UpdatePwd(...))`, so a generic message is the most it can show.

The information the form needs already exists inside the method. Each early `return false` is a distinct, meaningful outcome. The fix is to keep those branches apart and hand the reason back to the caller. I don't want to redesign the checks.

I will add a small public enum beside the class, with values `Success`, `EmptyNewPwd`, `OldPwdWrong`, `DuplicatePwd` and `SaveFailed`. I will also add a method `ChangePwd` with the same parameters as `UpdatePwd` that returns it. The code already hints at an alternative: an `out` parameter, the way `IsOK` hands back the user. But an `out string` message would fix the wording inside the encryption helper, and an `out` enum next to a bool carries the same information twice. Returning the enum directly is cleaner. A static `GetUpdatePwdMessage` then turns a result into Chinese prompt text, matching the comments in this file. The form can show that text or its own.

`UpdatePwd` must not change in signature or behaviour, because the form depends on it. It becomes a one-liner that returns `ChangePwd(...) == UpdatePwdResult.Success`. For this to be exact, `ChangePwd` has to keep the original order of checks. The empty-new-password test still comes before `IsOK`, so an empty new password never touches the user list, just as the old short-circuit `||` did. The `(oldPwd ?? "").ToLower()` handling stays as it is. The list is still reloaded after `UpdateStr` whether it succeeded or not, because the reload sits between the DAL call and the return in both versions. `SaveFailed` is produced exactly where the old code returned a false `ret`.

Some edge cases keep their current behaviour. A null old password becomes an empty string, `IsOK` rejects empty input, and the result is `OldPwdWrong`. A new password equal to the user's own current one is still allowed, because the duplicate check excludes `mm.Id`. It ends in `Success` if the write succeeds. A new password of spaces only is not empty for `IsNullOrEmpty`, so it passes the first check just as before. I am not tightening that here, since it would change what `UpdatePwd` accepts.

Two examples show the difference. `UpdatePwd("abc", "", key)` returns `false` today and will still return `false`. `ChangePwd("abc", "", key)` returns `EmptyNewPwd`. Now suppose `txtOldPwd` holds "xyz" and no record's `Str` equals `EncryptDES("xyz", key)`. `UpdatePwd` returns `false` now and afterwards. `ChangePwd` returns `OldPwdWrong`, and `GetUpdatePwdMessage` maps that to "旧密码不正确". In a successful case, both still call `UpdateStr` once and reload the list once.

For the duplicate case, the prompt text stays neutral ("新密码已被占用，请换一个"). The message only asks for a different choice and does not mention other users. `GetUpdatePwdMessage` needs a fallback for values outside the enum, so the `switch` has a `default` branch returning an empty string. No caller receives an unexpected null that way.

Tests should pin down several things: each enum value comes from the matching condition; the empty-new-password case wins even when the old password is also wrong; and `UpdatePwd` returns `true` exactly when `ChangePwd` returns `Success`. A test with a failing DAL write should confirm `SaveFailed`, and that the list was still reloaded. Only this file changes. Moving the form over to `ChangePwd` and its messages is a separate step, and nothing else has to move because the old method stays.

@@ -6,6 +6,23 @@
 
 namespace telreZo.Common
 {
+    /// <summary>
+    /// 修改密码的结果
+    /// </summary>
+    public enum UpdatePwdResult
+    {
+        /// <summary>修改成功</summary>
+        Success,
+        /// <summary>新密码为空</summary>
+        EmptyNewPwd,
+        /// <summary>旧密码与任何记录都不相符</summary>
+        OldPwdWrong,
+        /// <summary>新密码与其他记录相同</summary>
+        DuplicatePwd,
+        /// <summary>写入数据库失败</summary>
+        SaveFailed
+    }
+
     /// <summary>
     /// 密码校验与 DES 加密（临时密码、密码列表都用它）
     /// </summary>
@@ -60,13 +77,38 @@
         /// </summary>
         public bool UpdatePwd(string oldPwd, string newPwd, string key)
         {
+            return ChangePwd(oldPwd, newPwd, key) == UpdatePwdResult.Success;
+        }
+
+        /// <summary>
+        /// 同 UpdatePwd，但返回失败的具体原因；写库后（无论成败）重新加载列表
+        /// </summary>
+        public UpdatePwdResult ChangePwd(string oldPwd, string newPwd, string key)
+        {
             UserInfo mm;
-            if (string.IsNullOrEmpty(newPwd) || !IsOK((oldPwd ?? "").ToLower(), key, out mm)) return false;
+            if (string.IsNullOrEmpty(newPwd)) return UpdatePwdResult.EmptyNewPwd;
+            if (!IsOK((oldPwd ?? "").ToLower(), key, out mm)) return UpdatePwdResult.OldPwdWrong;
             string str = EncryptDES(newPwd.ToLower(), key);
-            if (UiMethod.UserInfoList.Any(m => m.Id != mm.Id && m.Str == str)) return false;
+            if (UiMethod.UserInfoList.Any(m => m.Id != mm.Id && m.Str == str)) return UpdatePwdResult.DuplicatePwd;
             bool ret = new PaceDaL.UserInfoDal().UpdateStr(mm.Id, str);
             UiMethod.LoadUserInfoList();
-            return ret;
+            return ret ? UpdatePwdResult.Success : UpdatePwdResult.SaveFailed;
+        }
+
+        /// <summary>
+        /// 修改密码结果对应的提示文字
+        /// </summary>
+        public static string GetUpdatePwdMessage(UpdatePwdResult result)
+        {
+            switch (result)
+            {
+                case UpdatePwdResult.Success: return "密码修改成功";
+                case UpdatePwdResult.EmptyNewPwd: return "新密码不能为空";
+                case UpdatePwdResult.OldPwdWrong: return "旧密码不正确";
+                case UpdatePwdResult.DuplicatePwd: return "新密码已被占用，请换一个";
+                case UpdatePwdResult.SaveFailed: return "密码保存失败";
+                default: return string.Empty;
+            }
         }
     }
 }
